At the till, selling several units of one article takes two steps: the cashier types the quantity in its own box, then goes back to the code box to enter the code. Typing both together as quantity, asterisk and code, for example 3*750100, matches no article today, because the whole text is searched as a code.

Please let the code box accept that form for ordinary article entry, with the typed quantity replacing whatever the quantity box holds. Articles whose own code contains an asterisk must still be found as they are, entries that make no sense in that form must behave as now, and scale mode must not change.

The code box and the quantity box are independent inputs today. When m_bascula is false, validar_codigo takes the text in m_expre, doubles any single quotes and runs a Select on m_tabla_articulos by codigo, then a second one by codigocaja if the first returns nothing. Nothing in that lookup knows about a quantity, so whatever is typed has to be exactly a code.

With 3*750100 in the code box and 1 in the quantity box, where 750100 is a known article, the present filter becomes codigo = '3*750100' and then codigocaja='3*750100'. Both return zero rows, m_row.Length is 0, and the block for a found article is skipped. The cashier has to go to the quantity box, type 3, come back and enter the code alone. A number in front of the code is a natural shorthand here, and the asterisk keeps the two parts apart without clashing with a decimal quantity such as 2.5.

The simplest place to act is before the quantity check, by turning the combined entry into the two values the rest of the method already understands. The new step writes 3 into t_cantidad and 750100 into t_codigo, and everything after it runs as though the cashier had filled both boxes by hand. With the same input the lookup then receives 750100 and finds the row. The quantity check sees 3, and any later rule that reads the quantity box sees it too.

I considered splitting later, right where the table is searched and no row comes back. That looks tidier because only failed lookups would pay for it, but the quantity check has already run by then. With an empty quantity box, 3*750100 would move focus to that box and return, although the entry itself carries a perfectly good quantity. Splitting first avoids that, and the typed quantity also wins over an older value: if the box holds 5, the result is 3.

I also considered passing the quantity along as an argument instead of writing it into the box. The add routines take only the code, as far as I know, so they probably read t_cantidad themselves, and changing their signatures would spread this well beyond its purpose. Writing to the box follows the channel the form already uses. It also lets the cashier see the quantity that is being applied. Whether the box goes back to 1 after a line is added is up to those routines, exactly as for a quantity typed by hand; that still has to be checked at the till.

Existing codes come first. An article could legitimately have a code such as 3*A, and it is found today. So when the entry contains the separator, the complete text is searched before anything is split, and if it matches by codigo or codigocaja both boxes are left alone. Only a text that matches nothing is considered for splitting, and even then the boxes change only if the remaining part matches an article. A mistyped 3*999 with no such article therefore leaves both boxes as they were and goes on to the same failed lookup as now.

The left part needs the same standard as the quantity box: present, numeric according to function.isDouble, and greater than zero. For 0*750100, -1*750100 or abc*750100 I prefer to leave the entry untouched rather than write a bad quantity into the box. Such entries then take the route they take today and match nothing. An asterisk in first position, as in *750100, has no quantity at all and is left alone for the same reason.

The right part needs a check of its own. In 3* the code after the asterisk is empty, and searching for an empty string would match every article whose codigocaja is blank, which is probably common for goods not sold by the box. Without the check, the form could put a line on the sale for an arbitrary article. So an empty code ends the split before any second search. I trim both parts, which makes 3 * 750100 work as well. Only the first asterisk separates, so 2*A*B reads as quantity 2 and code A*B.

The search by codigo and then codigocaja is now needed in three situations: the whole text, the split code and the normal lookup. Repeating the quote doubling and the two filters would invite them to drift apart, so I move them into one private method that returns the rows, and the normal lookup calls it. The filters, their order and the quote handling stay the same, so an ordinary code gives the same rows as before. The comment on m_tabla_articulos names the method that does the searching, so it has to follow.

Scale mode stays out of this. The scale form fills t_cantidad and t_codigo itself and calls validar_codigo(true), and the capture code also passes true. The new step runs only when m_bascula is false, so those callers get what they get today. Codes without an asterisk leave the new step at once, before any search, which means a normal scan costs no extra Select.

One thing outside this method still needs a look: the key handling of the code box has to let the asterisk through. If it filters to digits, or gives that key another meaning, the combined entry never arrives. I expect free text is allowed, since the lookup already handles quotes in codes, but that is an inference.

The tests should pin the two boxes and the chosen article. With 750100 in the table, 3*750100 should add it with quantity 3 whether the quantity box starts at 1, at 5 or empty. An article whose own code is 3*A should be found with the quantity box unchanged. The entries 3*, *750100, 0*750100 and 3*999 should leave both boxes as they were and add nothing. A call with true and an asterisk in the code should not touch the quantity.

@@ -2,6 +2,7 @@
  * A point-of-sale form that holds a single OleDb connection, command and adapter, and uses them to
  * run queries and statements against the database. It also lays out the columns of the article
  * grid and checks a scanned code and quantity before handing the article to an add routine.
+ * The code box also accepts the quantity in front of the article code, as in 3*750100.
  * abrir_bd has to run before inicia or ejecuta, because inicia never sets the command's connection
  * and both methods need it open. All three database methods share m_comando and overwrite its
  * CommandText, so their calls must not overlap. validar_codigo reads m_tabla_articulos, which must
@@ -76,7 +77,7 @@
         private System.Windows.Forms.ComboBox cb_grupo;
         private System.Windows.Forms.Label l_grupo;
         /// <summary>
-        /// Article catalogue that validar_codigo searches with DataTable.Select, first by codigo
+        /// Article catalogue that filas_por_codigo_o_caja searches with DataTable.Select, first by codigo
         /// and then by codigocaja; it must be non-null before any code is validated.
         /// </summary>
         public System.Data.DataTable m_tabla_articulos;
@@ -416,6 +417,8 @@
         /// With m_bascula false the code is looked up in the article table; with true it goes
         /// straight to the scale handler. An empty code only moves focus back to the code box and
         /// then still reaches the final row selection.
+        /// With m_bascula false an entry such as 3*750100 is taken as quantity 3 of article 750100,
+        /// and the typed quantity replaces the one in the quantity box.
         /// </summary>
         public void validar_codigo(bool m_bascula)
         {
@@ -425,6 +428,11 @@
             }
             else
             {
+                // A quantity typed in front of the code is moved to its own box first, so the checks
+                // below and m_expre, which is built from t_codigo, already see the separated values.
+                if (m_bascula == false)
+                    aplica_cantidad_en_codigo();
+
                 // The quantity must be present, numeric and greater than zero. For example "",
                 // "abc", "0" and "-1" each put focus on the quantity box and return without adding
                 // anything or selecting a row.
@@ -450,12 +458,7 @@
 
                 if (m_bascula == false)
                 {
-                    // Single quotes are doubled so the code can sit inside a DataTable.Select
-                    // string literal; for example O'X becomes O''X.
-                    string m_filtro = m_expre.ToString().Replace("'", "''");
-                    DataRow[] m_row = m_tabla_articulos.Select("(codigo = '" + m_filtro + "')");
-                    if (m_row.Length == 0)
-                        m_row = m_tabla_articulos.Select("(codigocaja='" + m_filtro + "')");
+                    DataRow[] m_row = filas_por_codigo_o_caja(m_expre.ToString());
 
                     if (m_row.Length > 0)
                     {
@@ -554,6 +557,58 @@
             }
         }
         #endregion
+
+        #region cantidad capturada junto con el código
+        /// <summary>
+        /// Separates the quantity from the article code in an entry such as 3*750100.
+        /// </summary>
+        private const char m_separador_cantidad = '*';
+
+        /// <summary>
+        /// Returns the articles whose codigo equals the text or, only when there are none, those
+        /// whose codigocaja equals it.
+        /// </summary>
+        private DataRow[] filas_por_codigo_o_caja(string m_codigo)
+        {
+            // Single quotes are doubled so the code can sit inside a DataTable.Select
+            // string literal; for example O'X becomes O''X.
+            string m_filtro = m_codigo.Replace("'", "''");
+            DataRow[] m_row = m_tabla_articulos.Select("(codigo = '" + m_filtro + "')");
+            if (m_row.Length == 0)
+                m_row = m_tabla_articulos.Select("(codigocaja='" + m_filtro + "')");
+            return m_row;
+        }
+
+        /// <summary>
+        /// Moves a quantity typed in front of the code to t_cantidad and leaves only the code in
+        /// t_codigo. Both boxes stay as they are unless the quantity is valid and the code exists.
+        /// </summary>
+        private void aplica_cantidad_en_codigo()
+        {
+            string m_captura = t_codigo.Text;
+            int m_posicion = m_captura.IndexOf(m_separador_cantidad);
+            if (m_posicion <= 0)
+                return;
+
+            // An article whose own code contains the separator takes precedence.
+            if (filas_por_codigo_o_caja(m_captura).Length > 0)
+                return;
+
+            string m_cantidad = m_captura.Substring(0, m_posicion).Trim();
+            string m_codigo = m_captura.Substring(m_posicion + 1).Trim();
+
+            // An empty code must not be searched: it would match articles with a blank codigocaja.
+            if (m_cantidad == "" || m_codigo == "")
+                return;
+            if (!function.isDouble(m_cantidad) || Convert.ToDouble(m_cantidad) <= 0)
+                return;
+            if (filas_por_codigo_o_caja(m_codigo).Length == 0)
+                return;
+
+            t_cantidad.Text = m_cantidad;
+            t_codigo.Text = m_codigo;
+        }
+        #endregion
     }
 
 
